When an imported card is merged into a contact and both carry a note, the import can only keep one of them. If the user takes the card's side, the contact's own note is overwritten; if not, the card's text is dropped. Notes are free text, so often both are worth having. Let the caller of an import ask for both to be kept, with the card's note below the existing one. Text the contact already holds should not be repeated when cards are imported again. Imports that do not ask for this must behave as they do now.

ApplyAsync treats a note like any other field. It asks Pick for "note", and for a field in conflict Pick returns the card's text only if TakeTheirs names that field, otherwise null. The result goes into the text of a noteText row whose uid comes from the contact, so a write replaces what was there. That is right for a phone number, where one value is wanted, but a note is prose and both sides can be true at once.

Take a contact whose note is "Met at the fair" and a card whose note is "Prefers email", assuming the merge reports the two as a conflict. Today, with "note" in TakeTheirs, the stored text becomes "Prefers email" and the first sentence is gone. Without it, Pick gives null, nothing is written, and the second sentence never arrives. With joining requested, both cases store "Met at the fair", a blank line, then "Prefers email".

I make this a flag on ApplyAsync, keepBothNotes, false by default. The alternative is a third outcome per field beside mine and theirs, but that means reshaping ImportDecision, which other code probably builds and reads, and joining makes no sense for a birthday or a website. A batch-wide flag also sits naturally beside markPrivate, which is the same kind of choice. The flag overrides the side the user took for the note, because taking one side is exactly the loss it is meant to prevent. The remarks on the method have to say that plainly.

The parameter goes after the cancellation token, which is not the usual order. ContactPublisher and ContactImportViewModel both call this method, and a new parameter ahead of the token would break any call that passes the token by position. At the end, and optional, it leaves every such call compiling and meaning the same thing. Neither caller asks for joining yet, so offering it to the user is a later step of its own.

The decision belongs directly after Pick, before anything is written. I start from Pick("note") and replace it only when the flag is on, the card merges into an existing contact, that contact has a note, and the merge lists a conflict for the note. In every other situation the value is what Pick gives today, so a new contact or a note the merge simply fills in needs no special treatment. Having the value early also lets the merged counter test the text that will really be written.

That counter matters. It promises to count a merge only when something changed, and it currently tests Pick("note"). With joining on, Pick can be non-null while the join finds nothing to add, and it can be null while the join does produce text. Both would make the number wrong, so the condition has to look at the final note text.

Repetition is the main trap. If the same card comes in twice, the joined note differs from the card's note, so it is probably a conflict again, and a naive join would grow the note every time. I therefore look for the card's note inside the existing one and return null when it is there. A plain substring test is too eager: a card note of "Call" would be found inside "Call on Monday" and lost. I compare whole lines instead, looking for the card's lines as an unbroken run, with line endings and trailing blanks evened out. In the example, the second import sees three lines, "Met at the fair", an empty one and "Prefers email"; the card's single line matches the third, and nothing is written.

Two cards in one batch can also be aimed at the same contact. The notes are read once before the loop, so a second join would start from the old text and overwrite the first card's addition. To avoid that I hold the notes in a dictionary of my own and put each written text back when joining is on. With the flag off I leave the loaded notes untouched, since refreshing them would alter what a later card's merge is compared against, and that would be a change for imports that asked for nothing.

The join trims the end of the existing note and both ends of the card's, with one blank line between them. I add no heading or date: any such text would need wording and translation, and it would land in the user's own prose. The stored shape stays a plain string in the same field of the same row.

Tests should pin the example with the note both in and out of TakeTheirs, expecting the same joined text. They should import the card again and expect no note write and no merge counted when nothing else differs. "Call" against "Call on Monday" must append, a note differing only in line endings must not, and two cards for one contact must leave all three texts in order. Finally, with the flag left out, taking the card's side must still replace the note and declining it must still write nothing.

@@ -35,16 +35,22 @@
 
     /// <summary>One <c>contact</c> add per new card, one <c>contactList</c> add per new category,
     /// and edits only for fields a merge filled or the user took from the card.</summary>
+    /// <remarks>With <paramref name="keepBothNotes"/> a note in conflict is no longer a choice of
+    /// one side: the card's text goes below the contact's own, whichever side the user took. Text
+    /// the contact's note already holds is not repeated, so importing the same cards again leaves
+    /// the note alone.</remarks>
     public static async Task<ImportResult> ApplyAsync(TrailDb db, IRecordWriter writer,
         IReadOnlyList<ImportDecision> decisions, bool markPrivate, string? listName,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default, bool keepBothNotes = false)
     {
         // Merge decisions with no target contact are dropped together with skips, so the loop
         // never merges into null.
         var decided = decisions.Where(d => d.Choice != ImportChoice.Skip && (d.Choice != ImportChoice.Merge || d.Into is not null)).ToList();
 
         var contacts = (await Stores.ContactsAsync(db, cancel)).ToList();
-        var notes = await ContactImporting.NotesAsync(db, contacts, cancel);
+        // A copy of our own, because joined notes go back in: a second card for the same contact
+        // has to build on what the first one left.
+        var notes = new Dictionary<Guid, string>(await ContactImporting.NotesAsync(db, contacts, cancel));
         // When empty, no spheres field is written at all, rather than an empty array.
         var spheres = markPrivate ? new[] { "private" } : Array.Empty<string>();
         var lists = (await ContactLists.ContactListsAsync(db, cancel)).ToDictionary(l => ContactImport.Fold(l.Title), l => l.Uid);
@@ -105,6 +111,13 @@
                 merge.Fills.TryGetValue(field, out var filled) ? filled
                 : d.TakeTheirs.Contains(field) ? merge.Conflicts.FirstOrDefault(x => x.Field == field)?.Theirs
                 : null;
+
+            // The note to write, null for none. When both are kept, a conflict is joined whichever
+            // side was taken, and comes out null if the contact already holds the card's text.
+            var noteText = Pick("note");
+            if (keepBothNotes && existing is not null && notes.TryGetValue(existing.Uid, out var mine)
+                && merge.Conflicts.FirstOrDefault(x => x.Field == "note")?.Theirs is { } theirs)
+                noteText = JoinNotes(mine, theirs);
 
             var targetCats = new List<Guid>();
             // The batch-wide list comes first; Distinct below removes it if a card category folds
@@ -169,7 +182,7 @@
                 if (fields.Count > 0) await writer.EditAsync("contact", uid, fields, cancel);
                 // A merge is counted only when it changed something. A card identical to its
                 // target adds nothing to the merged count.
-                if (fields.Count > 0 || person.Count > 0 || merge.Photo || Pick("note") is not null) merged++;
+                if (fields.Count > 0 || person.Count > 0 || merge.Photo || noteText is not null) merged++;
             }
 
             // Person fields follow in an edit of their own.
@@ -180,9 +193,9 @@
                 await writer.EditAsync("contact", uid, new Dictionary<string, JsonElement>
                     { ["photo"] = Writes.Json(photo) }, cancel);
 
-            var noteText = Pick("note");
             if (noteText is not null)
             {
+                if (keepBothNotes) notes[uid] = noteText;
                 var about = NoteText.AboutContact(uid);
                 // The note uid is derived from its subject, so the same contact always maps to the
                 // same noteText row and the edit overwrites it.
@@ -195,4 +208,24 @@
         // The order matches ImportResult: contacts added, merges, companies made, lists made.
         return new(newTitled, merged, madeCompanies, madeLists);
     }
+
+    /// <summary>The card's note below the contact's own, a blank line between them; null when the
+    /// contact's note already holds the card's text and nothing needs writing.</summary>
+    private static string? JoinNotes(string mine, string theirs)
+    {
+        if (string.IsNullOrWhiteSpace(theirs)) return null;
+        var held = NoteLines(mine);
+        var added = NoteLines(theirs);
+        // Whole lines in an unbroken run, not a substring: "Call" is not already said by
+        // "Call on Monday".
+        for (int at = 0; at + added.Length <= held.Length; at++)
+            if (held.Skip(at).Take(added.Length).SequenceEqual(added, StringComparer.Ordinal))
+                return null;
+        return mine.TrimEnd() + "\n\n" + theirs.Trim();
+    }
+
+    /// <summary>A note's lines for comparing, without regard to line endings or trailing
+    /// blanks.</summary>
+    private static string[] NoteLines(string text) =>
+        text.Trim().Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd()).ToArray();
 }
